The login-user reply always embeds its XML as an indented document with an XML declaration in front. Script that walks child nodes has to skip the white-space nodes between elements, and script that places the XML inside a larger document has to cut off the declaration first. Let code that creates this operation choose how the XML is laid out: indented as now, without layout white space, or without both the white space and the declaration. Code that makes no choice must get exactly today's reply, error replies must not vary with the choice, and an unknown choice should be rejected.

The layout of the embedded XML is settled at the point where the XmlWriterSettings object is built. Indent is set to the literal true and Encoding to UTF-8, and the settings go straight into XmlWriter.Create. Nothing else is assigned, so OmitXmlDeclaration stays at its library default of false. Every successful reply therefore carries a declaration, a line break, and a tree spread over indented lines.

That is pleasant for a person reading the reply in a simulator, but less so for a program. Indentation is real character data once the text is parsed by something that preserves white space, as script DOM parsers commonly do. The first child of the root is then a text node holding a line break and two spaces, not the first element. The declaration causes a separate nuisance: it is only legal at the very start of a document, so the text cannot be dropped into a surrounding element as it stands.

Neither problem can be solved from outside the class without rewriting the string after the fact. The consumer would have to parse and reserialize, or strip text by pattern, which is fragile when user data itself contains spaces or line breaks. The writer knows which white space is layout and which is content, so the choice belongs here, where the settings are made.

I see three useful shapes. One is the present indented document. One is the same document with no layout white space, still with its declaration. The last has neither, so it can be embedded. An indented text without a declaration is also possible, but I find no purpose for it: whoever embeds the XML wants it small and free of stray nodes. Two independent booleans would offer that fourth combination and read poorly where the operation is created, so I prefer an enum, LoginUserXmlLayout, with Indented, Compact and Fragment.

Next is where the choice is passed in. GetLoginUser takes only the requested version, and the program calls it as new eOsaGetLoginUserOperation().GetLoginUser(version). That expression has to keep compiling and keep producing the same result. A second parameter on GetLoginUser would mix a presentation matter with the version the script requests. A constructor argument keeps that signature alone and matches how the class is used, with an operation created and then asked once.

There is a language detail to respect. The class declares no constructor today, so the compiler supplies the parameterless one. As soon as I declare a constructor that takes a layout, that implicit one disappears and the existing call stops compiling. I therefore write the parameterless constructor out and have it delegate with Indented, which also states the default in exactly one place.

The layout goes into a readonly field, because nothing should alter it between construction and the call. An enum variable in C# can hold any integer through a cast, so (LoginUserXmlLayout)7 is a legal argument. If it were let through, the two comparisons that derive the settings would both be false and the value would quietly behave like Compact. I check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as oddly shaped output later.

The settings themselves move into a small private method, CreateWriterSettings. Encoding stays UTF-8 for all layouts. Indent is true only for Indented, and OmitXmlDeclaration is true only for Fragment. For the default this yields Indent true and OmitXmlDeclaration false, the same values the writer gets now, so the default output is the same text character for character. The writer is still created on the same memory stream with the same kind of settings object.

Take a user whose response has the root GetLoginUserResponse with one child. Today the embedded text begins with <?xml version="1.0" encoding="utf-8"?>, then a line break, then the root start tag with its attributes, another line break, two spaces and the child. With Indented it is the same. With Compact the root start tag directly follows the ?> of the declaration, and the child directly follows the root start tag. With Fragment the very first character is the < of <GetLoginUserResponse, and the child again follows with nothing between.

Some white space has to survive in every layout. If a display name contains two spaces, or a value contains a line break, that is content and the writer keeps it as it does today. Compact therefore means that the writer adds no white space of its own, not that the text is guaranteed to be a single line. I word the enum comment that way so nobody splits on line breaks and expects one piece.

The error replies need no attention in the code. They are the OperationFailed and AuthDisabled answers that the header comment describes, and they hold an error code in place of an XML document. The writer settings are consulted only when there is something to serialize. I do say in the comments that the layout leaves those replies alone, since someone choosing Fragment may wonder. The header comment also gains a sentence on the default, because it is the summary a maintainer reads first.

A test should pin the default first: the parameterless constructor and an explicit Indented must give identical replies for the same user. For Compact, it should check that the embedded text starts with the declaration and that no white-space-only text node sits between elements when parsed with white space preserved. For Fragment, it should check that the text starts with <GetLoginUserResponse and still parses on its own. Parsing all three while ignoring layout white space should give the same elements, attributes and osa-1-1 namespace. A cast value such as 7 should throw from the constructor.

I leave the web-service entry point as it is. Whether scripts should be able to ask for a layout themselves is a question about the interface they see, and the simulator probably mirrors a real device there, so that deserves its own decision. For now the option is available to any code in the program that constructs the operation, and nothing changes for code that does not ask for it.

@@ -5,6 +5,8 @@
  * and fetches the user info. It then serializes the response into the osa-1-1 namespace and embeds
  * the XML text. A failing lookup gives errCode "OperationFailed", and absent user info or metadata
  * gives "AuthDisabled".
+ * The XML text is an indented document with an XML declaration unless the operation is constructed
+ * with another LoginUserXmlLayout. The layout does not affect the two error replies.
  */
 using System;
 using System.Text;
@@ -35,6 +37,30 @@
         public USERINFO_TYPE userinfo;
     }
 
+    /// <summary>
+    /// Layouts in which GetLoginUser can embed the XML text. All of them carry the same elements,
+    /// attributes and namespace; only the layout white space and the XML declaration differ.
+    /// White space inside the values themselves is content and is kept in every layout.
+    /// </summary>
+    enum LoginUserXmlLayout
+    {
+        /// <summary>
+        /// XML declaration followed by indented elements. This is the default.
+        /// </summary>
+        Indented = 0,
+
+        /// <summary>
+        /// XML declaration followed by the elements, with no white space added between them.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Like Compact but without the XML declaration, so that the text can be placed inside
+        /// another document.
+        /// </summary>
+        Fragment = 2
+    }
+
     class eOsaGetLoginUserOperation
     {
         /// <summary>
@@ -42,6 +68,49 @@
         /// </summary>
         private int eosaVersion = 0;
 
+        /// <summary>
+        /// Layout of the embedded XML text, fixed when the operation is constructed.
+        /// </summary>
+        private readonly LoginUserXmlLayout xmlLayout;
+
+        /// <summary>
+        /// Creates an operation that embeds the XML text as an indented document.
+        /// </summary>
+        public eOsaGetLoginUserOperation()
+            : this(LoginUserXmlLayout.Indented)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that embeds the XML text in the given layout.
+        /// </summary>
+        public eOsaGetLoginUserOperation(LoginUserXmlLayout layout)
+        {
+            // A cast can produce a value outside the enum; reject it here rather than let it
+            // pass for one of the known layouts.
+            if (!Enum.IsDefined(typeof(LoginUserXmlLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException("layout");
+            }
+            xmlLayout = layout;
+        }
+
+        /// <summary>
+        /// Translates the chosen layout into settings for the XML writer.
+        /// </summary>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = (LoginUserXmlLayout.Indented == xmlLayout);
+            settings.OmitXmlDeclaration = (LoginUserXmlLayout.Fragment == xmlLayout);
+            settings.Encoding = Encoding.UTF8;
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the JSON reply; on success it embeds the XML text in the layout chosen at
+        /// construction.
+        /// </summary>
         public string GetLoginUser(int version)
         {
             eosaVersion = version;
@@ -84,9 +153,7 @@
                 {
                     using (StreamReader reader = new StreamReader(memStream))
                     {
-                        XmlWriterSettings settings = new XmlWriterSettings();
-                        settings.Indent = true;
-                        settings.Encoding = Encoding.UTF8;
+                        XmlWriterSettings settings = CreateWriterSettings();
 
                         using (XmlWriter xw = XmlWriter.Create(memStream, settings))
                         {
